The password ruleset validator is meant to accept only strong or weak rulesets, and its own failure text says as much, yet the type check turns away nothing but the "none" value. A ruleset carrying any other type gets through and is then measured against the configured rules of every type at once. It either fails with a misleading complaint about a missing rule or is declared valid. Any type that is neither strong nor weak should fail straight away with the existing ruleset type message. Results for strong, weak and unset types must stay as they are.

The type check and its message disagree. ValidateRulesetType compares RulesetType with PasswordRulesetType.None and fails only on equality, while the text it returns says the type is "not set to either strong or weak". The text describes an allow list of two values, but the condition is a deny list of one. Everything that is not None counts as acceptable, including values that are neither Strong nor Weak.

Such values are easy to come by if PasswordRulesetType is an ordinary enum, which it probably is. C# lets any number of the underlying type be cast to an enum, and a deserialiser or a database mapper often does the same without complaint. A member added to the type later would also slip past this check without anybody deciding that the validator should support it.

The consequence shows up where the required rules are gathered. That code starts from _configuration.AvailableRules() and narrows the list with Strong() or Weak() in two independent if statements. When neither matches, the list stays whole. The comment above it admits this and leans on None having been rejected earlier, which is true for None and for nothing else. The validator then demands the required rules of all types together, although its stated job is to demand the ones configured for the ruleset's type.

Take a type value of 7, assuming that 7 is not a named member, and a configuration where rule A belongs only to strong and rule B only to weak, both of them required. Suppose the rest of the ruleset is in order. With the present lines, 7 is not None, so the type check passes and neither filter runs. If the ruleset holds only A, it fails because B is absent, which sends whoever reads the result after the wrong problem. If it holds A and B, nothing about the type is ever reported and the ruleset can pass.

With the new lines, the same value 7 gives isStrong false and isWeak false, so ValidateRulesetType fails with "Ruleset type not set to either strong or weak" in both cases, before any rule is looked at. None also makes both flags false and gets the same text as now. Strong and Weak each set one flag and go on to Pass(), and the filter that runs for them is the one that runs today.

I want the allow list spelled out instead of a call to Enum.IsDefined. IsDefined would stop a stray 7, but it would also accept None, so that comparison would have to stay, and it would accept any further named member that has no filter here. What matters to this class is whether it knows which configured rules to ask for, and it knows that for Strong and Weak only. Two comparisons say so directly and match the message that is already there.

The filter itself also deserves to be closed off. I turn the two ifs into one chain whose last branch returns the same failure. Through Validate that branch is not reached today, because the type check runs first and returns when it does not succeed. It earns its place if someone later accepts a third type in the check and forgets to give it a filter: the ruleset then fails on its type instead of quietly being held to the full list. Throwing there would be the other option, but a failure result is what this method already returns, so I stay with that.

Since two places now return the same text, I move it into a private constant, with the wording untouched in case something displays or compares it. The header comment says only that a ruleset type is required, and the comment over the filter describes the unfiltered fallback, so both have to be brought into line. I also note at the call in Validate why the type is checked first, because that order is what gives an unsupported type the right message when its rules are incomplete as well.

The public surface does not move. BlPasswordRulesFactory constructs the validator with a configuration and holds it as IPasswordRulesetValidator, and both the constructor and the result type remain as they are. The one visible difference is for types outside Strong and Weak. I should still check that PasswordRulesetType has no additional member, such as a combined one, that some caller passes on purpose, since that would now be refused.

Tests should pin down a cast value such as 7 with the required rules of both types present, expecting failure with the type message, and the same value with one of those rules missing, expecting that same message and not one about the rule. None should keep its current text. A complete strong ruleset and a complete weak one should still pass, each without needing the rules that belong only to the other type.

@@ -1,9 +1,10 @@
 /*
  * Checks that a password ruleset is consistent and returns at the first problem found. It requires
- * a ruleset type. It requires exactly one of the case-sensitive and case-insensitive matcher rules
- * to be enabled. It rejects upper or lower character requirements alongside the case-insensitive
- * matcher. It requires every non-user-editable, non-matcher rule configured for the ruleset's type
- * to be present. Any exception is traced and returned as a failure carrying its message.
+ * the ruleset type to be strong or weak and rejects every other value. It requires exactly one of
+ * the case-sensitive and case-insensitive matcher rules to be enabled. It rejects upper or lower
+ * character requirements alongside the case-insensitive matcher. It requires every
+ * non-user-editable, non-matcher rule configured for the ruleset's type to be present. Any
+ * exception is traced and returned as a failure carrying its message.
  */
 using System;
 using Galdalin.CommonLibrary.Tracing;
@@ -13,6 +14,10 @@
 {
     public class PasswordRulesetValidator : IPasswordRulesetValidator
     {
+        // Returned for every ruleset type other than Strong and Weak, whether it was never set or
+        // holds a value that this validator has no rules for.
+        private const string UnsupportedRulesetTypeMessage = "Ruleset type not set to either strong or weak";
+
         private readonly IPasswordRulesConfiguration _configuration;
 
         public PasswordRulesetValidator(IPasswordRulesConfiguration configuration)
@@ -27,6 +32,8 @@
             {
                 PasswordRulesetValidationResult result;
 
+                // The type is checked first because it decides which configured rules the ruleset
+                // has to contain. An unsupported type is reported as such, not as a missing rule.
                 result = ValidateRulesetType(rulesetData);
 
                 if (!result.Succeeded)
@@ -95,18 +102,24 @@
         /// <returns></returns>
         private PasswordRulesetValidationResult ValidateNonUserEditableRulesExists(PasswordRulesetData rulesetData)
         {
-            // A ruleset type other than Strong or Weak leaves the list unfiltered, but Validate
-            // rejects None before calling this.
+            // The list holds the rules of every type, so it is always narrowed to the type of the
+            // ruleset before it is used.
             var configurationAvailableRules = _configuration.AvailableRules();
 
             if (rulesetData.RulesetType == PasswordRulesetType.Strong)
             {
                 configurationAvailableRules = configurationAvailableRules.Strong();
             }
-
-            if (rulesetData.RulesetType == PasswordRulesetType.Weak)
+            else if (rulesetData.RulesetType == PasswordRulesetType.Weak)
             {
                 configurationAvailableRules = configurationAvailableRules.Weak();
+            }
+            else
+            {
+                // ValidateRulesetType already rejects these types. Failing here as well keeps a
+                // type that is accepted there but has no filter here from being held to the
+                // rules of all types.
+                return PasswordRulesetValidationResult.Fail(UnsupportedRulesetTypeMessage);
             }
 
             // Matcher rules are left out here because the exactly-one-enabled check in Validate
@@ -128,11 +141,21 @@
             return PasswordRulesetValidationResult.Pass();
         }
 
+        /// <summary>
+        /// Makes sure the ruleset type is either strong or weak
+        /// </summary>
+        /// <param name="rulesetData"></param>
+        /// <returns></returns>
         private PasswordRulesetValidationResult ValidateRulesetType(PasswordRulesetData rulesetData)
         {
-            if (rulesetData.RulesetType == PasswordRulesetType.None)
+            var isStrong = rulesetData.RulesetType == PasswordRulesetType.Strong;
+            var isWeak = rulesetData.RulesetType == PasswordRulesetType.Weak;
+
+            // The supported types are listed rather than None being excluded, so a value outside
+            // the named types is rejected too.
+            if (!(isStrong || isWeak))
             {
-                return PasswordRulesetValidationResult.Fail("Ruleset type not set to either strong or weak");
+                return PasswordRulesetValidationResult.Fail(UnsupportedRulesetTypeMessage);
             }
 
             return PasswordRulesetValidationResult.Pass();
